When a day's schedule has ended, its notice row differs from a running or upcoming one only by the status label, so finished rows are easy to miss at a glance. Ended rows should have darker background images, with the shade adjustable per row in the Inspector, including no darkening at all. Rows that are not ended, or have no schedule, should show their normal background colours.

Setup asks CheckMultiDestStatus for a status and then uses it to choose a label: END gives Home text 301015. The status is a local inside the branch for a present schedule, and nothing in that branch's opening turns END into anything but text. Yet the component already keeps m_ColorMemory, documented as parallel to m_ChangeBackGrounds and holding each image's colour at Awake. That is exactly the baseline a background change needs, so the missing piece is using it once the status is known.

I want the tint to be a serialized Color multiplied into the remembered colour, not a fixed replacement colour. The images in one row may start from different colours, and a single replacement would flatten them, while a multiplier keeps their relation. The default is (0.5, 0.5, 0.5, 1), which halves the brightness and leaves alpha alone; white leaves everything as it was, so no separate on/off flag is needed. Prefabs saved without this value should pick up the default, so ended rows darken without being set up again. That is a visible difference, and it is the one wanted.

The status has to be known whether or not there is a schedule, because MultiDestNoticeItem calls Setup with item data and the same row may well be filled more than once. If I only darkened on END, a row reused for an open or absent schedule would stay dark. So I take the status before the branch, treat a null schedule as READY, and write every background on each call. CheckMultiDestStatus still runs once per Setup, and only for a non-null schedule, so the label choice gets the same value as today.

Take an image whose colour at Awake is (1, 0.8, 0.6, 1). With an END schedule, today the label changes and this code leaves the image at (1, 0.8, 0.6, 1); afterwards the image becomes (0.5, 0.4, 0.3, 1). If Setup then runs with an OPEN schedule, the image returns to (1, 0.8, 0.6, 1). Two END calls in a row still give (0.5, 0.4, 0.3, 1), because the product is always taken from the stored colour and never from the current one. Multiplying the live colour would darken it further on each refresh.

The loop can index both arrays together because they are parallel, and Setup returns early while the stored colours are null. One thing still has to be checked: if an animation or another script colours these same images, Setup will now overwrite that with the Awake colour or its darkened form. A test should pin down the END product, the unchanged result with a white tint, the repeated END call, and the return to the stored colour for both OPEN and a null schedule.

@@ -51,6 +51,13 @@
     /// </summary>
     private Color[] m_ColorMemory;
 
+    /// <summary>
+    /// Multiplied into each background's starting color while the schedule is END. White leaves the
+    /// backgrounds unchanged; an alpha of 1 keeps their transparency.
+    /// </summary>
+    [SerializeField]
+    private Color m_EndBackGroundTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     [SerializeField]
     private MultiDestNoticeItemElem[] m_ElemInfoList;
 
@@ -83,11 +90,31 @@
             return;
         }
 
+        // A null schedule counts as READY, so its backgrounds keep their starting colors.
+        MultiDestOpenStatus status = MultiDestOpenStatus.READY;
+        if (data.TodaySchedule != null)
+        {
+            status = CheckMultiDestStatus(data.TodaySchedule);
+        }
+
+        // Always computed from the stored color, so repeated calls do not darken the images further
+        // and a row that is no longer END gets its starting color back.
+        for (int i = 0; i < m_ChangeBackGrounds.Length; i++)
+        {
+            if (status == MultiDestOpenStatus.END)
+            {
+                m_ChangeBackGrounds[i].color = m_ColorMemory[i] * m_EndBackGroundTint;
+            }
+            else
+            {
+                m_ChangeBackGrounds[i].color = m_ColorMemory[i];
+            }
+        }
+
         if (data.TodaySchedule != null)
         {
             // END, OPEN and everything else (READY) each map to their own Home text id; a null
             // schedule uses the same text as READY.
-            MultiDestOpenStatus status = CheckMultiDestStatus(data.TodaySchedule);
             if (status == MultiDestOpenStatus.END)
             {
                 m_StatusText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterTextData(MasterDataManager.TextCategory.Home, 301015).Text;
